Entering pencil mode in the photo editor always puts the pen back to red. Someone who picks black, leaves the pencil to add text and comes back has to pick black again, and must do so once more for every photo they open.

The pencil should come back in the color the user last picked, both when it is switched off and on within one photo and when the editor is opened later, including after an app restart. Until a color has been picked, it should start in red as it does now.

PencilSection_Click toggles the image view between Normal and Drawing. Each time it lands on Drawing it fetches Resource.Color.pencil1 and pushes that into both the indicator circle and viewPhotoImageView.PencilColor. The comment above it says so outright: entering always resets the pen to pencil1, the color the red button selects. Whatever the user picked earlier is overwritten at that moment, and that is the whole cause of the annoyance.

Nothing on the page holds the choice separately. SelectPencilColor updates the indicator and the pen, but neither is a safe place to read the choice back from, because the pencil button overwrites both. I want a field, pencilColor, that means "the last color the user picked" and that only a pick can change. Simply dropping the reset would carry the color across a toggle, but then a freshly opened editor would start with whatever PencilColor the image view defaults to, which may well not be pencil1, and the indicator could disagree with the pen.

The field alone covers one photo. The editor is started through a new intent for each picture, so an instance field is gone by the next one. A static property would survive between openings, yet it would be lost when the process ends, and the wish includes a restart. Passing the color through the intent would make every caller carry a drawing preference it has no interest in. The activity's own private preferences fit better: the value belongs to this screen, and callers keep starting it exactly as they do today.

I split SelectPencilColor in two. The part that paints the indicator and sets the pen becomes ApplyPencilColor, and SelectPencilColor keeps its name and signature, records the choice, applies it and stores it. The pencil button then calls only ApplyPencilColor with the remembered value. If it called SelectPencilColor instead, merely opening the pencil would write red to storage for someone who never chose anything, and that would turn a default into a preference.

Take black as an example. The user enters drawing, picks black, leaves the pencil and taps it again. Under the present lines the second entry fetches pencil1 and the pen is red. Under the new lines the pick sets pencilColor to black and stores its ARGB integer, -16777216; the second entry applies pencilColor, so the pen and the circle are black. Opening another photo runs OnCreate, which reads -16777216 back and builds the same black, so the first tap on the pencil there gives black as well.

White deserves its own look, because its ARGB integer is -1. That is a tempting "nothing stored" marker and would be a bug here: a user who picked white would be sent back to red. I avoid a marker altogether by passing the pencil1 value as the default to GetInt. A missing key yields red, and a stored -1 yields white. For the same reason there is no branch for the first use; someone who has never picked a color gets pencil1 just as they do now.

The value has to be loaded before the pencil can be tapped, so I read it in OnCreate, just ahead of Initialize. Resources and preferences are both available at that point, since base.OnCreate has already run. Writing happens at the moment of the pick and not when the activity pauses, which keeps the storing next to the choice and needs no extra lifecycle step. Apply writes to disk in the background, so a tap on a color does not wait for it.

One small difference follows from sharing the code. The present pencil button sets the pen only if the indicator background is a GradientDrawable, while SelectPencilColor is documented to change the pen either way. With ApplyPencilColor behind both, entering pencil mode sets the pen in either case. Initialize probably guarantees such a background when there is none, so I expect nobody to notice, and setting the pen regardless is the right behavior for a remembered color anyway.

Storing the ARGB integer has a cost: if the app later changes the shade behind pencil1 or another swatch, a user who had picked it keeps the old shade until the next pick. Storing a swatch identifier would avoid that, but it needs a mapping between identifiers and colors that the page does not have, since SelectPencilColor receives a plain Color. I accept the stale shade as harmless, because a single tap replaces it.

A test should pin down four things: with empty preferences the first entry gives pencil1; after picking black, toggling the pencil off and on keeps black; after picking white, a new instance of the page starts with white, which guards the -1 case; and entering pencil mode without picking leaves the preference key absent. The comments on SelectPencilColor and in PencilSection_Click also have to change, as both would otherwise describe the old reset or the old division of work.

@@ -41,6 +41,12 @@
         public const int EDITOR_REQUEST_CODE = 2134;
 
         /// <summary>
+        /// Key of the last picked pencil color in the activity's private preferences, where it is
+        /// kept as an ARGB integer.
+        /// </summary>
+        private const string PENCIL_COLOR_PREFERENCE = "PENCIL_COLOR";
+
+        /// <summary>
         /// Holds the intent value until OkButton_Click replaces it with the location returned by
         /// Save.
         /// </summary>
@@ -79,6 +85,12 @@
         protected ToolBarModes currentMode;
 
         /// <summary>
+        /// The color the user picked last, applied each time pencil mode is entered. OnCreate loads
+        /// it and SelectPencilColor replaces it.
+        /// </summary>
+        protected Color pencilColor;
+
+        /// <summary>
         /// Raw screen Y of the finger at the last Down on the text overlay.
         /// </summary>
         int yTouchOffset;
@@ -131,6 +143,7 @@
             // The activity expects the EDITOR_URI extra to be present, because ToString is called
             // directly on its value.
             URL = Intent.GetStringExtra(EDITOR_URI).ToString();
+            pencilColor = LoadPencilColor();
             Initialize();
 
         }
@@ -198,10 +211,37 @@
         }
 
         /// <summary>
-        /// Updates both the color indicator circle and the pen color. If the indicator background
-        /// is not a GradientDrawable, only the pen color changes.
+        /// Reads the color stored by SelectPencilColor. The pencil1 color is returned when the user
+        /// has not picked any color yet.
+        /// </summary>
+        protected Color LoadPencilColor()
+        {
+            var defaultColor = Resources.GetColor(Resource.Color.pencil1);
+            var preferences = GetPreferences(global::Android.Content.FileCreationMode.Private);
+
+            return new Color(preferences.GetInt(PENCIL_COLOR_PREFERENCE, defaultColor.ToArgb()));
+        }
+
+        /// <summary>
+        /// Applies a color picked by the user and remembers it, both for the next time pencil mode
+        /// is entered and for the next time the editor is opened.
         /// </summary>
         protected void SelectPencilColor(Color color)
+        {
+            pencilColor = color;
+            ApplyPencilColor(color);
+
+            GetPreferences(global::Android.Content.FileCreationMode.Private)
+                .Edit()
+                .PutInt(PENCIL_COLOR_PREFERENCE, color.ToArgb())
+                .Apply();
+        }
+
+        /// <summary>
+        /// Updates both the color indicator circle and the pen color without remembering the color.
+        /// If the indicator background is not a GradientDrawable, only the pen color changes.
+        /// </summary>
+        protected void ApplyPencilColor(Color color)
         {
             var drawable = pencilColorSection.Background as GradientDrawable;
             if (drawable != null)
@@ -485,19 +525,13 @@
 
         protected void PencilSection_Click(object sender, System.EventArgs e)
         {
-            // Toggles drawing. Entering it always resets the pen to the pencil1 color, the same
-            // color the red button selects.
+            // Toggles drawing. Entering it brings back the color the user picked last, or the
+            // pencil1 color of the red button when none has been picked yet.
             viewPhotoImageView.State = viewPhotoImageView.State == EditorStates.Drawing ? EditorStates.Normal : EditorStates.Drawing;
 
             if (viewPhotoImageView.State == EditorStates.Drawing)
             {
-                var drawable = pencilColorSection.Background as GradientDrawable;
-                if (drawable != null)
-                {
-                    var color = Resources.GetColor(Resource.Color.pencil1);
-                    drawable.SetColor(color);
-                    viewPhotoImageView.PencilColor = color;
-                }
+                ApplyPencilColor(pencilColor);
 
                 ChangeToolBarMode(ToolBarModes.PencilDraw);
             }
